Entering several lines on one job cost commitment at once is not supported. Asking for the next item number repeatedly, before anything is saved, gives the same number each time. Lines can only be saved singly, so a line whose stored row has gone is discovered after earlier lines are already written.

Callers should be able to get a run of consecutive item numbers for a commitment, or none if the full run does not fit, and save a list of items together. Results should come back in the order passed, and every existing row should be found before anything is written. Current single-item calls must behave as they do now.

The service is built around one item at a time. GetAndIncrementLastItemNumber asks the repository for the last number on a commitment, passes it through IncrementLast and parses the result. Save maps one DTO, writes it and reads it back. Both are fine for a screen that adds a single line, but neither holds up when someone types five lines into a commitment and presses save once.

The numbering gap comes from the method's name promising more than its body does. Nothing in it stores the incremented value; it only returns it. The repository call is probably a plain read of what is saved, so a second request before the first item is written starts from the same last number. A caller preparing several unsaved lines therefore either gets duplicates or has to do its own arithmetic on the first number.

Concretely, take a commitment whose last number is "7" and assume IncrementLast moves it to "8". Three calls in a row today give 8, 8 and 8. With the new method, asking for a count of 3 gives 8, 9 and 10 from a single look at the repository. The existing method still answers 8, because its logic stays where it is and only its comments say more.

I build the run on top of GetAndIncrementLastItemNumber rather than calling IncrementLast over and over. The first number has already passed ushort.TryParse by then, so it is a plain number and counting upward from it is ordinary arithmetic. Feeding the text back through the sectioned number service would gain nothing for a value of that shape, and it would mean a parse and a failure check for every line. The rule for the first number also stays in one place.

The upper end needs care. When the next value does not parse as a ushort, the existing method returns 0, and that 0 must not become the start of a run. Beyond that, a run can begin at a valid number and still go past 65535, where an unchecked cast would wrap round to 0. The new method treats both cases the same way and returns an empty list.

All or nothing seems the right answer there. A shortened list would look like success to a caller that pairs numbers with lines by position, and the mistake would show up far from its cause. With a last number of "65533", a count of 2 gives 65534 and 65535, while a count of 3 gives nothing. A count of zero or less also gives an empty list, since the loop never runs.

Saving has a different weakness. For an item with a nonzero CI_Doc_Index, Save fetches the stored record and copies its Row_ID with no check that a record came back. The repository probably returns null for an index that is no longer there, in which case the copy throws. For a single item that is harmless to the data, because the lookup comes before Update. For a caller looping over a list it is not.

Suppose a caller loops over three items with indexes 0, 41 and 99, and 99 has no stored row. Today the first item is added, 41 is updated, and then 99 throws with two of the three lines already written. A user who corrects the problem and retries with the same DTOs would add the first line a second time, because its index is still 0 on the caller's side.

So the list version works in stages. It maps every DTO first, then matches every existing item to its stored row, and only then starts writing. In the example above, 99 fails during the matching stage, before the key factory has been advanced and before Add or Update has run. I leave the exception itself alone: single saves raise it today, and deciding on a friendlier one is a separate question.

I considered leaving Save as it is and having the list method call it in a loop, which would be shorter. That would keep the very interleaving of lookups and writes that causes the trouble. Turning it round works better: Save passes its one DTO to the list method and returns the single result. For one item the sequence is the same as now, namely map, then index and add, or look up and update, then read back. There is one copy of the write rules to maintain.

Save returns null today when the mapper yields no entity, and writes nothing. The list version carries that over by position: such an entry is skipped in both passes and comes back as null in its own slot. Dropping it would shorten the result and break the pairing with what was passed in. It also means Save gets its null without any special branch.

Each new item still advances the "PJ Document" key factory on its own, immediately before its Add. Taking a block of indexes would need support from the key factory that I have no grounds to assume. The reading back happens after all the writes, so if the same index appears twice in a list, the later item wins and both slots show the final stored state.

This does not make the list a transaction. If an Add or Update fails partway, the earlier writes stay, unless the repository or its caller wraps the work in something wider, which still has to be checked. What is removed is the predictable failure, the missing row, which can be detected in advance. The class also implements IJCMCommitmentItemService, and code that holds the interface will reach the two new methods only once they are declared there as well, so that is a natural follow-up.

Tests should pin the run 8, 9, 10 after "7", the limit at 65535 from both sides, and an empty result when the next value does not parse. For saving, a list of 0, 41 and a missing 99 should show no call to IncrementIndex, Add or Update. A mixed list should come back in the order given, with null where the mapper gave nothing. Finally, Save with an index of 0, with an existing index and with an unmapped DTO should make the same calls and return the same results as now.

@@ -2,9 +2,11 @@
  * Reads and saves job cost commitment items, converting between repository entities and passed
  * DTOs through the mapper in both directions. Item numbers come from the repository's last number
  * for a commitment, advanced by a sectioned number service built here with a maximum length of 12.
- * Save treats a document index of 0 as a new item and takes a fresh index from the key factory;
+ * A run of consecutive numbers can be taken for several items that are not saved yet.
+ * Saving treats a document index of 0 as a new item and takes a fresh index from the key factory;
  * otherwise it updates the stored row. Either way it re-reads the record so the returned DTO
- * reflects what was stored.
+ * reflects what was stored. Items can be saved singly or as a list; in a list every stored row is
+ * looked up before the first write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 
 namespace VelreLor.AccountingServices.Services.JC
 {
+    /// <summary>
+    /// Numbers, reads and saves the items of a commitment, one at a time or several together.
+    /// </summary>
     public class JCMCommitmentItemService : IJCMCommitmentItemService
     {
         private readonly IJCMCommitmentItemRepository jcmCommitmentItemRepository;
@@ -57,18 +62,47 @@
             this.pjKeyFactoryRepository = pjKeyFactoryRepository;
         }
 
+        /// <summary>
+        /// Returns the number after the commitment's last one. The number is not stored here, so
+        /// use GetNextItemNumbers when several items are numbered before any of them is saved.
+        /// </summary>
         public ushort GetAndIncrementLastItemNumber(string commitment)
         {
             var lastItem = jcmCommitmentItemRepository.GetLastItemNumber(commitment);
             var nextItem = pjSectionedNumberService.IncrementLast(lastItem);
             var item = (ushort)0;
             // TryParse fails for text that is not a plain number or exceeds 65535, e.g. a next
-            // value of "70000", and the method then returns 0.
+            // value of "70000", and the method then returns 0. GetNextItemNumbers reads that 0 as
+            // "no usable number".
             if (ushort.TryParse(nextItem, out item))
             {
                 return item;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the requested count of consecutive item numbers, starting after the commitment's
+        /// last one. The list is empty when there is no usable next number or when the whole run
+        /// does not fit below the largest item number; a shortened run is never returned.
+        /// </summary>
+        public IList<ushort> GetNextItemNumbers(string commitment, int count)
+        {
+            var itemNumbers = new List<ushort>();
+            var firstItem = GetAndIncrementLastItemNumber(commitment);
+
+            // From 65534 a count of 2 still fits (65534 and 65535), a count of 3 does not.
+            if (firstItem == 0 || count > ushort.MaxValue - firstItem + 1)
+            {
+                return itemNumbers;
+            }
+
+            for (var offset = 0; offset < count; offset++)
+            {
+                itemNumbers.Add((ushort)(firstItem + offset));
+            }
+
+            return itemNumbers;
         }
 
         public JCMCommitmentItemPassedDTO GetByCommitmentItemDocIndex(double commitmentItemDocIndex)
@@ -105,31 +139,51 @@
 
         public JCMCommitmentItemPassedDTO Save(JCMCommitmentItemPassedDTO dto)
         {
-            var entity = jcmCommitmentItemMapper.Map(dto);
-            if (entity != null)
+            return SaveCommitmentItems(new[] { dto }).Single();
+        }
+
+        /// <summary>
+        /// Saves the items in the order passed and returns their stored state in that same order.
+        /// An item for which the mapper yields no entity is not written and comes back as null in
+        /// its own position.
+        /// </summary>
+        public IList<JCMCommitmentItemPassedDTO> SaveCommitmentItems(IEnumerable<JCMCommitmentItemPassedDTO> dtos)
+        {
+            var entities = dtos.Select(dto => jcmCommitmentItemMapper.Map(dto)).ToList();
+
+            // All existing items are matched to their stored rows before the first write, so a
+            // missing row fails the call while nothing has been saved yet.
+            foreach (var entity in entities.Where(e => e != null && !e.CI_Doc_Index.Equals(0)))
+            {
+                // The stored Row_ID is copied onto the mapped entity so the update targets the
+                // existing row.
+                var originalRec = jcmCommitmentItemRepository.GetByCommitmentItemDocIndex(entity.CI_Doc_Index);
+                entity.Row_ID = originalRec.Row_ID;
+            }
+
+            foreach (var entity in entities.Where(e => e != null))
             {
                 if (entity.CI_Doc_Index.Equals(0))
                 {
                     var key = new PJKeyFactoryKey { Name = "PJ Document" };
                     // The "PJ Document" key factory is advanced first and its LastIndex becomes
-                    // the item's index, so the index is set before Add inserts the row.
+                    // the item's index, so the index is set before Add inserts the row. Each new
+                    // item in the list advances the key factory for itself.
                     var keyFactory = pjKeyFactoryRepository.IncrementIndex(key);
                     entity.CI_Doc_Index = keyFactory.LastIndex;
                     jcmCommitmentItemRepository.Add(entity);
                 }
                 else
                 {
-                    // The stored Row_ID is copied onto the mapped entity so the update targets the
-                    // existing row.
-                    var originalRec = jcmCommitmentItemRepository.GetByCommitmentItemDocIndex(entity.CI_Doc_Index);
-                    entity.Row_ID = originalRec.Row_ID;
                     jcmCommitmentItemRepository.Update(entity);
                 }
-                // Re-reading by index returns the stored state mapped back to a DTO.
-                return GetByCommitmentItemDocIndex(entity.CI_Doc_Index);
             }
-            // Reached when the mapper yields no entity; nothing is written.
-            return null;
+
+            // Re-reading by index after all writes returns the stored state mapped back to DTOs;
+            // null stands for an item the mapper yielded no entity for.
+            return entities
+                .Select(entity => entity != null ? GetByCommitmentItemDocIndex(entity.CI_Doc_Index) : null)
+                .ToList();
         }
     }
 }
